The text host can only show the interface. PrintScreen prints the active canvas tree and one summary line about the player, but says nothing about the world the builders lay out. When a tap moves the player, takes cover, jumps or finishes an objective, there is no way to see where the rooms, enemies, objective triggers and items, covers, jump path, tutorial triggers and floor loot are, or which of them are still active. I want a public `PrintWorld(string after)` that prints that world state, for both the menu scene and the test room. Existing output must stay exactly as it is.

Today the file builds two scenes and offers two ways to observe them. Tap sends a message to an active object. PrintScreen walks the canvas, printing each active screen's active subtree, and ends with one line about the player: position, weapon index, cover, active children, game started and frozen time. Everything else the builders lay out is never reported. That covers the three rooms at z 100, 200 and 300 with two enemies each, the objective sets with their spawn, door and documents, the jumpable Cover at z 110, the CoverJump with its three nodes, the tutorial room with its six triggers and hidden exit, and the Loot at x 3, z 105.

The program already drives the game by printing after every tap. It calls PrintScreen("start") and then PrintScreen(tap) after each tap. So a second printout in the same style fits how the host is used, and the caller decides when to print it.

The first choice is how PrintWorld finds what to print. The code offers two routes. One is the `objects` name map, which holds every object the builders make except FadeManager's. I could scan it for Room, Cover and Loot components. But the map is cleared at the start of BuildGame, and a Dictionary's enumeration order is not something I want output to depend on. A scan would also pick up every object that happens to carry a Cover. I prefer explicit registers, filled at the point where each builder makes the thing. That gives a deliberate order. MakeRoom registers each room as it finishes, so the list runs Room1, Room2, Room3 and then TutorialRoom, because BuildTutorial calls MakeRoom after BuildGame has built the three rooms.

The registers are the lists `rooms`, `covers` and `tutorialTriggers`, plus single fields for the cover jump, the Tutorial and the floor loot. I name the single fields `jumpPath`, `builtTutorial` and `floorLoot` so they do not clash with the locals `jump`, `tutorial` and `loot` that the builders already use. BuildGame resets all of them right after `objects.Clear()`. This matters for repeated loads: after a menu load, a test room load must not still print the menu's loot or tutorial. BuildMenu and BuildTutorial only run in the menu scene, so after LoadTestRoom the loot and tutorial fields stay null and those sections are skipped.

The Cover line in BuildGame currently chains `Add<Cover>("Cover", null).Jumpable = true`. I split it into a local so the same Cover can also go into `covers`. The Place call that follows still moves the same object through the name map, so the comment on Place stays true.

In BuildTutorial I do the same with TutorialCover. I add the component returned by Add<Cover> to the list, not `tutorial.cover`, because I should not assume that field is declared as Cover rather than a base type. The trigger loop keeps the Transform that Place returns, adds the TutorialTrigger to its object as before, and registers the Transform.

For each room, PrintWorld prints its name and world position, then how many of its enemies are active out of how many it lists. Then it prints one line per enemy. A killed enemy may well be destroyed while the room's list still holds it, so a null entry prints as a destroyed enemy and does not count as active. Then comes each objective set, with its index and its spawn point. Under each set, every objective is printed with its type, its description in quotes, and the object it points at. That object is the Trigger if there is one, otherwise the Item. Choosing it that way, rather than switching on objectiveType, keeps working for objective types other than the two MakeRoom uses. A room with no sets prints a line saying so. That is what LoadTestRoom(0) leaves in Room1, since RemoveRange(0, 1) empties its list. PrintWorld reads the same Room object that was registered, so the removal shows up.

A small helper formats an object as its name, "at", its world position, and " (inactive)" when activeSelf is false. That is the same active test PrintScreen and Print use. Using world rather than local positions is what makes the output useful: an enemy at local x 10, z 20 in Room1 prints at x 10, z 120. Transform.position is already used for the player line, so I rely on nothing new from the engine.

After the rooms come the covers, each marked jumpable when Jumpable is set, then the CoverJump with the world positions of its nodes joined by arrows. CoverManager probably moves the jump to the player. Because the nodes are children, their printed world positions follow the jump, and that is what makes a CoverManager.JumpCover tap observable. The tutorial section lists the six triggers and the exit. The loot line names whichever WeaponMeshes are active. All of those meshes are made hidden, so "no weapon" means none has been shown yet.

Example: LoadTestRoom() followed by PrintWorld("start"). Today nothing like this can be printed. With the new method it prints the header "--- world after start ---", then "Room1 at" its position (x 0, z 100) with "2 of 2 enemies active", then Room1Enemy1 at x 10, z 120 and Room1Enemy2 at x -10, z 130. Next comes "set 0, spawn Room1Spawn at" x 0, z 100. Under it are EnterTrigger "Reach the door" pointing at Room1Door at z 140, and PickUpItem "Take the documents" pointing at Room1Documents at x 5, z 150. Room2 and Room3 follow the same way. Then the Cover at z 110, jumpable, and the CoverJump line with its nodes at local 0, (1, 2) and 4 along z turned into world positions. No tutorial or loot lines appear.

With LoadMenu the same run also lists TutorialRoom at z -100. Its six triggers print at world z -90 to -40, with TutorialExit marked inactive. TutorialCover prints after Cover, without "jumpable" unless its default says otherwise. The Loot prints at x 3, z 105, probably showing the mesh that SetLoot enabled for Weapons[1].

Nothing existing changes behaviour. PrintScreen, Tap, both loaders and every object name stay as they are. The builders only gain bookkeeping lines. The Cover split assigns the same Jumpable value to the same object. The tutorial trigger still gets exactly one TutorialTrigger. The new fields are private, and the only public addition is PrintWorld, which callers must name to use. The header comment and the class summary mention it so the file's description stays true.

A test should pin down a few things. After LoadTestRoom(0), Room1 prints "no objective sets" while Room2 keeps its set 0. After LoadMenu, the rooms come in the order Room1, Room2, Room3, TutorialRoom. Loading the menu and then the test room prints neither a tutorial nor a loot section, which shows the reset in BuildGame works. A further check could deactivate an enemy and confirm both the " (inactive)" mark and the lower active count.

@@ -1,7 +1,9 @@
 /*
  * Builds the example's scenes in code and drives them. LoadMenu and LoadTestRoom hand a builder to
  * Engine.Load. Tap sends a named message to a found object, and PrintScreen walks the active
- * canvas tree and prints it with a player summary. Every builder creates objects through Make,
+ * canvas tree and prints it with a player summary. PrintWorld lists what the builders placed in
+ * the world: rooms with their enemies and objectives, covers, the jump path, the tutorial and the
+ * loot. Every builder creates objects through Make,
  * which keeps one object per name in a shared dictionary, so later lookups by name and repeated
  * Add calls reach the same object. BuildGame clears that dictionary and lays out what both scenes
  * share; BuildMenu adds the menu, levels, tutorial and loot on top.
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The host's part: builds the menu scene and the test room as their scene files would hold them,
-/// delivers taps and prints the screen. Each object is named after the field or class it stands
+/// delivers taps and prints the screen and the world. Each object is named after the field or
+/// class it stands
 /// for, so that a tap can name it; art is blank placeholder objects.
 /// </summary>
 public static class Scenes
@@ -26,6 +29,18 @@
 	/// walk starts from it.
 	/// </summary>
 	static GameObject canvas;
+
+	/// <summary>
+	/// What PrintWorld reports, filled as the builders run: rooms in MakeRoom's order, the covers,
+	/// the cover jump, the tutorial's triggers and the loot. BuildGame resets them along with the
+	/// name map; only BuildMenu fills the tutorial and loot parts.
+	/// </summary>
+	static List<Room> rooms = new List<Room>();
+	static List<Cover> covers = new List<Cover>();
+	static List<Transform> tutorialTriggers = new List<Transform>();
+	static CoverJump jumpPath;
+	static Tutorial builtTutorial;
+	static Loot floorLoot;
 
 	public static void LoadMenu()
 	{
@@ -92,6 +107,75 @@
 			+ (player.inCover ? ", in cover" : "") + ", showing " + string.Join(" ", player.transform.Children().Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.name)) + "; game " + (GameManager.instance.GameStarted ? "started" : "not started")
 			+ (Time.timeScale == 0 ? ", time frozen" : ""));
 		Console.WriteLine();
+	}
+
+	/// <summary>
+	/// Prints the world that the builders laid out, as PrintScreen prints the interface: each room
+	/// with its enemies and objective sets, then the covers, the cover jump's path, the tutorial's
+	/// triggers and exit, and the loot on the floor. Every entry gives a name and a world position,
+	/// and " (inactive)" when its object is hidden. The tutorial and the loot exist only in the menu
+	/// scene, so the test room prints neither.
+	/// </summary>
+	public static void PrintWorld(string after)
+	{
+		Console.WriteLine("--- world after " + after + " ---");
+		foreach (var room in rooms)
+		{
+			// A killed enemy may be destroyed while its room still lists it; it does not count as
+			// active.
+			var active = room.Enemies.Count(e => e != null && e.gameObject.activeSelf);
+			Console.WriteLine(Located(room.transform) + ", " + active + " of " + room.Enemies.Count + " enemies active");
+			foreach (var enemy in room.Enemies)
+			{
+				Console.WriteLine("  " + (enemy != null ? Located(enemy.transform) : "destroyed enemy"));
+			}
+			// LoadTestRoom(0) leaves Room1 without a set.
+			if (room.ObjectiveSets.Count == 0) Console.WriteLine("  no objective sets");
+			for (int i = 0; i < room.ObjectiveSets.Count; i++)
+			{
+				var set = room.ObjectiveSets[i];
+				Console.WriteLine("  set " + i + ", spawn " + Located(set.SpawnPoint));
+				foreach (var objective in set.Objectives)
+				{
+					// Each objective points at its trigger or at its item, whichever it has.
+					var target = objective.Trigger != null ? objective.Trigger : objective.Item;
+					Console.WriteLine("    " + objective.objectiveType + " \"" + objective.Description + "\": " + (target != null ? Located(target.transform) : "nothing"));
+				}
+			}
+		}
+		foreach (var cover in covers)
+		{
+			Console.WriteLine(Located(cover.transform) + (cover.Jumpable ? ", jumpable" : ""));
+		}
+		if (jumpPath != null)
+		{
+			// The nodes are children of the jump, so their world positions follow it when it moves.
+			Console.WriteLine(Located(jumpPath.transform) + ", path " + string.Join(" -> ", jumpPath.Nodes.Select(n => n.thisNode.position.ToString()).ToArray()));
+		}
+		if (builtTutorial != null)
+		{
+			Console.WriteLine("Tutorial");
+			foreach (var trigger in tutorialTriggers)
+			{
+				Console.WriteLine("  " + (trigger != null ? Located(trigger) : "destroyed trigger"));
+			}
+			Console.WriteLine("  exit " + Located(builtTutorial.Exit.transform));
+		}
+		if (floorLoot != null)
+		{
+			// The meshes are all made hidden, so "no weapon" means none has been shown yet.
+			var shown = floorLoot.WeaponMeshes.Where(m => m != null && m.activeSelf).Select(m => m.name).ToArray();
+			Console.WriteLine(Located(floorLoot.transform) + ", showing " + (shown.Length > 0 ? string.Join(" ", shown) : "no weapon"));
+		}
+		Console.WriteLine();
+	}
+
+	/// <summary>
+	/// An object's name and world position, marked when the object itself is inactive.
+	/// </summary>
+	static string Located(Transform t)
+	{
+		return t.gameObject.name + " at " + t.position + (t.gameObject.activeSelf ? "" : " (inactive)");
 	}
 
 	/// <summary>
@@ -199,6 +283,13 @@
 	{
 		// Each build starts with an empty map, so names from an earlier load are not reused.
 		objects.Clear();
+		// The world registers are emptied with it, so PrintWorld shows only this load's objects.
+		rooms.Clear();
+		covers.Clear();
+		tutorialTriggers.Clear();
+		jumpPath = null;
+		builtTutorial = null;
+		floorLoot = null;
 		canvas = Make("Canvas");
 
 		var database = Add<Database>("Database", null);
@@ -267,7 +358,9 @@
 		}
 
 		// A jumpable cover, and the jump's path, which CoverManager moves to the player.
-		Add<Cover>("Cover", null).Jumpable = true;
+		var cover = Add<Cover>("Cover", null);
+		cover.Jumpable = true;
+		covers.Add(cover);
 		// This puts the cover at (0, 0, 110), 10 ahead of Room1's spawn at z 100.
 		Place("Cover", null, At(0, 110));
 		var jump = Add<CoverJump>("CoverJump", null);
@@ -279,6 +372,7 @@
 			jump.Nodes.Add(new CoverJump.Node { thisNode = nodes[i], nextNode = i + 1 < nodes.Length ? nodes[i + 1] : null });
 		}
 		Add<CoverManager>("CoverManager", null).CoverJumpPrefab = jump.gameObject;
+		jumpPath = jump;
 	}
 
 	static GameObject[] Models(string kind, Transform parent)
@@ -329,6 +423,8 @@
 		set.Objectives.Add(new ObjectiveSet.Objective { Description = "Reach the door", objectiveType = ObjectiveSet.ObjectiveTypes.EnterTrigger, Trigger = Place(name + "Door", room.transform, At(0, 40)).gameObject });
 		set.Objectives.Add(new ObjectiveSet.Objective { Description = "Take the documents", objectiveType = ObjectiveSet.ObjectiveTypes.PickUpItem, Item = Place(name + "Documents", room.transform, At(5, 50)).gameObject });
 		room.ObjectiveSets.Add(set);
+		// Registered in build order, so PrintWorld lists Room1 to Room3 and then TutorialRoom.
+		rooms.Add(room);
 		return room;
 	}
 
@@ -417,6 +513,7 @@
 
 		var loot = Add<Loot>("Loot", null);
 		loot.transform.localPosition = At(3, 105);
+		floorLoot = loot;
 		// Fills every slot of WeaponMeshes with a hidden mesh object, named LootMesh0 upward.
 		for (int i = 0; i < loot.WeaponMeshes.Length; i++)
 		{
@@ -516,8 +613,11 @@
 		Make("LevelManager").GetComponent<LevelManager>().TutorialRoom = room;
 
 		var tutorial = Add<Tutorial>("Tutorial", null);
-		tutorial.cover = Add<Cover>("TutorialCover", room.transform);
+		var tutorialCover = Add<Cover>("TutorialCover", room.transform);
+		tutorial.cover = tutorialCover;
+		covers.Add(tutorialCover);
 		tutorial.Exit = Make("TutorialExit", room.transform, false);
+		builtTutorial = tutorial;
 		// One hidden label screen per TutorialState name, so the list index follows the names'
 		// declared order.
 		foreach (var stage in Enum.GetNames(typeof(Tutorial.TutorialState)))
@@ -528,7 +628,9 @@
 		for (int i = 1; i <= 6; i++)
 		{
 			// Six triggers 10 apart, at local z 10 to 60.
-			Place("TutorialTrigger" + i, room.transform, At(0, i * 10)).gameObject.AddComponent<TutorialTrigger>();
+			var trigger = Place("TutorialTrigger" + i, room.transform, At(0, i * 10));
+			trigger.gameObject.AddComponent<TutorialTrigger>();
+			tutorialTriggers.Add(trigger);
 		}
 	}
 }
